Recommendations always take the top uMax similar users, however weakly they correlate with the current user. A user who barely resembles them still pushes documents into the list. Callers should be able to set a minimum correlation that a similar user must reach before they count. The default must leave today's results unchanged.

Today sortDocs(int uMAX) calls getRelatedUser and insertionSort, so relatedUser is left in descending order and indexy[j] gives each user's column. For every document the current user has not opened, it then adds relatedUser[j] * UDH[i][indexy[j]] for each j below uMAX. The cap on uMAX is the only limit. If there are few truly similar users, the remaining slots go to users with tiny correlations. Their open counts still add to relatedDocs and to suma, so unrelated documents can appear in the result.

I want a threshold on the correlation itself. A public field, minKorelacia, fits how this class is already driven: callers build a Recommender and read or set its public arrays directly. A field also leaves the RecommendDocs(int, int) and sortDocs(int) signatures untouched. The alternative is a new parameter, but it would have to be threaded through RecommendDocs and sortDocs(int). The other overload, which takes vysledky, does not use correlations, so it stays as it is.

Because relatedUser is sorted descending, the loop can break at the first j whose correlation falls below minKorelacia; every later user is lower too. The default is 0, and PearsonCorel never returns a negative value because the sign is dropped. So with the default, no user is skipped, and RecommendDocs(5, 2) returns exactly what it does today. If the threshold excludes everyone, suma stays 0 and every score stays 0. RecommendDocs then trims all zero-score slots and returns an empty array, which is a sensible result. The comment describing each top user's contribution has to be updated to mention the threshold. A test should set minKorelacia above every correlation and expect an empty result. A second test should leave it at the default and get the current recommendations.

Take an unopened document with uMax 2, correlations 0.9 and 0.2, and counts 2 and 4. Today it receives 1.8 + 0.8 = 2.6 before normalization. With minKorelacia set to 0.5, the loop stops after the first user, so it receives 1.8 and suma grows by 1.8 rather than 2.6.

@@ -31,6 +31,11 @@
         /// on it, this array is left in descending order and no longer follows column order.
         /// </summary>
         public double[] relatedUser;            //relevancia uzivatela
+        /// <summary>
+        /// Lowest correlation a similar user needs to contribute in sortDocs(int). The default 0
+        /// lets every top user contribute, since PearsonCorel never returns a negative value.
+        /// </summary>
+        public double minKorelacia = 0;         //minimalna relevancia uzivatela
         public int[] docIds;                    //pole id dokumentov
         public int[] userIds;                   //pole id uzivatelov
         public int[] kategorie;                 //kategorie dokumentov
@@ -306,9 +311,15 @@
                 {
                     for (int j = 0; j < uMAX; j++)
                     {
-                        // Each of the top uMAX users contributes correlation times open count. For
-                        // example, correlations 0.9 and 0.5 with counts 2 and 4 give 1.8 + 2.0 =
-                        // 3.8.
+                        // relatedUser is sorted in descending order, so once one user falls below
+                        // minKorelacia every later user does too.
+                        if (relatedUser[j] < minKorelacia)
+                        {
+                            break;
+                        }
+                        // Each of the top uMAX users whose correlation reaches minKorelacia
+                        // contributes correlation times open count. For example, correlations 0.9
+                        // and 0.5 with counts 2 and 4 give 1.8 + 2.0 = 3.8.
                         double relDocs = relatedUser[j] * UDH[i][indexy[j]];
                         relatedDocs[i] += relDocs;
                         // suma collects every contribution across all documents for the
